Setting the same value for a run of points in the special object table is tedious today. Each cell has to be edited by hand, and every edit is reported separately. Ctrl+D should fill down as in a spreadsheet: the topmost selected value in the current column goes to the selected cells below it. An empty top value is not copied, and read-only cells are left alone. Values must reach the object as they do for a typed edit, and listeners should hear RowValueChanged once per fill, only if something changed. Ctrl+V and single edits keep working as now.

The grid knows two ways of changing a point. One is typing into a cell, which ends in DataGrid_CellValueChanged. The other is Ctrl+V, which gathers the clipboard rows and hands them to whoever listens to PasteFromClipboard. There is nothing in between for giving several existing points the same value in one column, which is an ordinary need in a table with one row per point.

The key handler shows why Ctrl+D does nothing now. Its first condition returns unless Control is held and the key is V, so every other combination leaves at once. The only repeated-value route left is editing cell after cell, and each edit that the layout regards as new raises RowValueChanged on its own. The cross-section mediator subscribes to that event, so it is told about every intermediate state, although the user has one change in mind.

Take a column with 2.0, 2.5, 3.0 and 2.0 in rows 1 to 4, all four selected. Under the present lines Ctrl+D fails the V test and returns, so the values stay as they are. To get 2.0 everywhere, the user types it into rows 2 and 3, which gives two writes and two RowValueChanged events. Under the new lines Ctrl+D takes 2.0 from row 1 and offers it to rows 2, 3 and 4. Rows 2 and 3 are written, row 4 is probably turned down by IsNewValue because it already holds 2.0, and the event comes once.

The simplest thing would be to assign the value to each selected cell and let the existing CellValueChanged handler do the rest. I decide against it because that handler reports each cell, which is exactly the noise I want to avoid. It is also fragile: a listener that refills the rows on the first report would pull the grid out from under the loop while later cells are still waiting.

Raising a new event, in the manner of PasteFromClipboard, is the other pattern the code suggests. Paste needs it because whole rows have to be interpreted and inserted, which is a matter for the listener. A fill touches one column of points that already exist, and the strategy already writes such values itself through IsNewValue and SetValue. A new event would do nothing until somebody subscribed, so I keep the work here.

To share the write path I pull the column lookup, the IsNewValue check and the SetValue call into WriteValue, which returns whether anything was written. The raising of the event moves into RaiseRowValueChanged. The typed edit then calls one after the other, with the same decision and the same single notification as before. The only shift is that the cell value is read before the column definition is checked for null, and that read has no effect on the object. WriteValue takes a column index, since that is what the event arguments supply already.

Choosing the source cell needs some care. The current cell is not a dependable source, because where it sits after a selection probably depends on how the user dragged or extended it. I therefore use the current cell only to pick the column, and order the selected cells of that column by row. The topmost one is the source, which is also what fill down means to anyone used to a spreadsheet.

Restricting the fill to the current column matters when whole rows are selected. SelectedCells then contains every cell of those rows, and filling all the columns would turn the lower points into copies of the first one. Nobody wants that from a table of points, and it would be easy to trigger by accident. With the restriction, selecting rows or selecting cells in a single column gives the same result.

An empty source is refused. A cell whose value is null or DBNull is often one the object simply has no value for, and I do not want to push that into a run of points through a layout that may not expect it. Read-only cells below the source are skipped and a read-only grid is left alone altogether, because a shortcut should not get round what typing cannot do. With fewer than two selected cells in the column there is nothing to fill and the method returns.

The order of operations is deliberate. The target row indices are collected first, then all values go to the object, then the cells are updated, and only then is the event raised. A listener thus sees the finished state and may rebuild the rows freely. Working with indices rather than holding on to cell objects also means the loop does not lean on cells that could be detached from the grid.

For the display I read the value back with GetValue instead of copying the source value into the cells. If the layout rounds or converts when it stores, the grid then shows what the object really holds. Those assignments fire CellValueChanged again, so I set m_isFillingRows around them, which the handler already tests first. The finally block clears the flag even if an assignment throws; otherwise later edits would be ignored silently. The flag now serves a second purpose, so a short comment on the field is worthwhile.

The key handler becomes a small dispatcher. Both shortcuts remain inactive while a cell is in edit mode, so an editing control keeps its keys. Paste still reacts to Control plus V by KeyCode as it does today, so Ctrl+Shift+V behaves as before, and its body stays in place under the name PasteClipboardRows. For the fill I compare KeyData with exactly Control and D, so that combinations with Shift or Alt remain free. Ctrl+D is marked handled even when nothing can be filled, because the shortcut now belongs to this grid.

One point still has to be checked: whether any layout changes other columns, or the order of the points, when a value is set. If one does, the remaining cells are refreshed only if the listener refills on RowValueChanged, and that is just as true for a typed edit today. I do not try to solve it for the fill alone, because the two ways of editing should behave alike.

Tests should pin down the four-row example: rows 2 and 3 end at 2.0, row 1 is untouched and RowValueChanged fires once. Further cases are a fill where every target already has the value and no event comes, an empty top cell, a read-only cell in the middle of the range, and full-row selection that alters only the current column. A typed edit should still give one write and one event, and Ctrl+V should still reach the PasteFromClipboard listener with the same positions.

@@ -9,14 +9,20 @@
     /// Shows the points of a table-based special object in a grid, one row per point and one
     /// column per column of the table layout. A cell edit is written to the object through the
     /// layout and reported by RowValueChanged; Ctrl+V hands the clipboard rows to
-    /// PasteFromClipboard listeners.
+    /// PasteFromClipboard listeners. Ctrl+D copies the topmost selected value of the current
+    /// column to the selected cells below it.
     /// </summary>
     public class FogSpecialObjectTableValuesGridStrategy : DataGridViewStrategy
     {
         private IFogSpecialObjectTableLayout m_tableLayout;
         private IFogTableBasedSpecialObject m_specialObject;
+        // set while the strategy itself writes cells, so that CellValueChanged ignores them
         private bool m_isFillingRows;
 
+        /// <summary>
+        /// Raised after a cell edit has changed the object, and once after a fill down that has
+        /// changed at least one point.
+        /// </summary>
         public event EventHandler RowValueChanged;
 
         public event EventHandler<PasteToGridEventArgs> PasteFromClipboard;
@@ -83,29 +89,58 @@
             if (m_isFillingRows || m_specialObject == null || m_tableLayout == null || e.RowIndex < 0)
                 return;
 
-            var columnDefinition = GetColumnDefinition(e.ColumnIndex);
-            if (columnDefinition == null)
-                return;
-
             var value = DataGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
-            if (!m_tableLayout.IsNewValue(m_specialObject, e.RowIndex, columnDefinition, value))
-                return;
-
-            m_tableLayout.SetValue(m_specialObject, e.RowIndex, columnDefinition, value);
+            if (WriteValue(e.RowIndex, e.ColumnIndex, value))
+                RaiseRowValueChanged();
+        }
+
+        /// <summary>
+        /// Writes a value to the object through the layout. Returns false when the column has no
+        /// definition or the value is not new.
+        /// </summary>
+        private bool WriteValue(int rowIndex, int columnIndex, object value)
+        {
+            var columnDefinition = GetColumnDefinition(columnIndex);
+            if (columnDefinition == null || !m_tableLayout.IsNewValue(m_specialObject, rowIndex, columnDefinition, value))
+                return false;
+
+            m_tableLayout.SetValue(m_specialObject, rowIndex, columnDefinition, value);
+            return true;
+        }
+
+        private void RaiseRowValueChanged()
+        {
             var handler = RowValueChanged;
             if (handler != null)
                 handler(this, EventArgs.Empty);
         }
 
         /// <summary>
+        /// Ctrl+V pastes the clipboard rows and Ctrl+D fills the current column down; while a
+        /// cell is being edited both are left to the editing control.
+        /// </summary>
+        private void DataGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || DataGrid.IsCurrentCellInEditMode)
+                return;
+
+            if (e.KeyCode == Keys.V)
+            {
+                PasteClipboardRows(e);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.D))
+            {
+                e.Handled = true;
+                FillDownCurrentColumn();
+            }
+        }
+
+        /// <summary>
         /// With several rows selected the pasted rows replace them; otherwise they are inserted
         /// at the selected row, or appended when no row is selected.
         /// </summary>
-        private void DataGrid_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (!(e.Control && e.KeyCode == Keys.V) || DataGrid.IsCurrentCellInEditMode)
-                return;
-
+        private void PasteClipboardRows(KeyEventArgs e)
+        {
             var handler = PasteFromClipboard;
             if (handler == null || !Clipboard.ContainsText())
                 return;
@@ -132,6 +167,48 @@
             handler(this, args);
         }
 
+        /// <summary>
+        /// Copies the topmost selected value of the current column to the selected cells below it.
+        /// An empty value is not copied and read-only cells are skipped.
+        /// </summary>
+        private void FillDownCurrentColumn()
+        {
+            if (m_specialObject == null || m_tableLayout == null || DataGrid.CurrentCell == null || DataGrid.ReadOnly)
+                return;
+
+            var columnIndex = DataGrid.CurrentCell.ColumnIndex;
+            var selectedCells = DataGrid.SelectedCells.Cast<DataGridViewCell>()
+                .Where(cell => cell.ColumnIndex == columnIndex)
+                .OrderBy(cell => cell.RowIndex)
+                .ToList();
+            if (selectedCells.Count < 2)
+                return;
+
+            var value = selectedCells[0].Value;
+            if (value == null || value == DBNull.Value)
+                return;
+
+            var targetRows = selectedCells.Skip(1).Where(cell => !cell.ReadOnly).Select(cell => cell.RowIndex).ToList();
+            var isChanged = false;
+            foreach (var rowIndex in targetRows)
+                isChanged |= WriteValue(rowIndex, columnIndex, value);
+            if (!isChanged)
+                return;
+
+            var columnDefinition = GetColumnDefinition(DataGrid.Columns[columnIndex]);
+            m_isFillingRows = true;
+            try
+            {
+                foreach (var rowIndex in targetRows)
+                    DataGrid.Rows[rowIndex].Cells[columnIndex].Value = m_tableLayout.GetValue(m_specialObject, rowIndex, columnDefinition);
+            }
+            finally
+            {
+                m_isFillingRows = false;
+            }
+            RaiseRowValueChanged();
+        }
+
         protected override void DoCustomDispose(bool disposing)
         {
             if (disposing && DataGrid != null)
